Tidy up the native bindings in VrpnTrackerDevice. Each of its ten imports spells out the same library name, calling convention and unsafe modifier, although no signature uses a pointer type, and these declarations sit between the public methods. Pointing the class at another library build means ten identical corrections, and one missed copy compiles and fails only when that sensor call is made. We want the library and convention stated once and the public methods readable without the import noise. Public and protected members, the exports called, and the values returned must all stay the same.

VrpnTrackerDevice is a thin layer: every method that touches the tracker hands its HandleRef, and usually a sensor index, to one exported function and passes the answer back. The behaviour is simple, but the text around it is not. Ten times over, a DllImport attribute repeats the string DravorixWrapper_double_x64 and CallingConvention.Cdecl, followed by a long extern signature, before the method that uses it finally appears.

That repetition carries a real cost. The library name looks as if it encodes a precision and an architecture, so it is probably the piece most likely to change. Today a change has to be made identically in ten strings. The compiler does not check those strings against anything, so a missed or mistyped one builds cleanly and only shows itself when that particular method runs and the runtime tries to find the library.

The calling convention has the same weakness in a quieter form. It is a fact about the library as a whole, yet it is written as though each function might choose its own. Someone reading the acceleration getters has to compare the attribute with the others to be sure that nothing differs. Stating it once says what is actually meant.

The unsafe modifier on each extern adds nothing either. The parameters are HandleRef, int and out values of dvec3 or quat, and the returns are void, int or double. None of these is a pointer type in the C# sense, so no unsafe context is needed to declare or call them. I leave it off the declarations; the marshalling does not depend on that keyword.

My choice is a private nested static class, NativeMethods, holding all ten declarations along with two constants, Library and Convention. Both are compile-time constants, which is what attribute arguments require, so the attribute can refer to them directly. The public methods then call through NativeMethods and sit next to each other, each with its own comment where it has one.

A smaller alternative is to put the two constants at class level and leave each extern above its caller. That would cure the repeated string, but the import declarations would still break up the public methods. It would also add two general names to the scope of the whole class. Keeping them inside the nested class limits them to the only code that has a use for them.

I also consider going further and folding the six getters that use an out parameter into shared helpers taking a delegate, one for dvec3 and one for quat. I decide against it. Passing an extern method as a delegate can allocate on each call, depending on the language version, and tracker data is probably read every frame. The three-line bodies are easy to read, and the helper would hide which export is called behind another layer.

The extern names have to stay exactly as they are. No EntryPoint is given, so the runtime looks up the export by the method's own name. Moving VrpnClient_VrpnTrackerDevice_getSensorPosition into a nested class does not alter that name, because the containing type plays no part in the lookup. Shortening it to something like getSensorPosition would break it unless an EntryPoint were added, and that would bring back another string to keep right. The comment on NativeMethods records this, so nobody tidies the names later without knowing the consequence.

Take GetSensorPosition(0) on a device whose first sensor is at (1, 2, 3). Under the present lines the method declares ret, passes self, 0 and out ret to the export in DravorixWrapper_double_x64 using Cdecl, and returns (1, 2, 3). Under the new lines the same three arguments go to the same export in the same library with the same convention, and ret again comes back as (1, 2, 3). Only the route by which the C# compiler finds the declaration is different.

The scalar methods get one further simplification. InternalGetNumSensors, GetSensorVelocityIFps and GetSensorAccelerationIFps each store the native return in a local called result and return it on the next line. If the native count is 3, the present code puts 3 in result and returns 3, while the new code returns 3 straight from the call. Likewise, a velocity IFps value of 0.25 for sensor 1 is 0.25 either way, with no conversion, since the extern and the wrapper both use double. The out getters keep their local, because the export needs somewhere to write.

The edge cases stay where they were. The wrappers do not check num at present, so a negative or too large index goes to the native side unchanged, and it still does. Nor do these methods test the handle before calling. Adding checks here would change results or exceptions, which has no place in a restructuring. A missing library still surfaces at the first native call rather than when the object is created, since the nested class has only constants and extern methods and nothing that runs at initialisation.

For callers there is nothing to adapt. The methods keep their names, parameters, return types and accessibility, including the protected InternalGetNumSensors. VrpnClient.DeleteTrackerDevice obtains its handle through VrpnTrackerDevice.GetSelf and uses an import of its own, so it does not depend on any of these declarations. The one thing worth checking is whether another part of this class calls one of the extern methods by its bare name, as they are private today. That seems unlikely, and the compiler would report it at once.

A useful test has to protect the binding more than the arithmetic. Reflection over the nested class can confirm that there are ten imports, that each one carries the expected library name and Cdecl, and that their names match the exports. That needs no tracker hardware. Where the native library is available, a call to every wrapper on a known device should also show that velocity and acceleration are not crossed, since their signatures are identical and a mix-up would compile without complaint.

That last risk is the one I watch most closely while doing this. Position, velocity and acceleration share one signature, the three orientation reads share another, and the two IFps functions share a third. With the declarations in one list, in the same order as the methods, I can match each public method to its export name directly. The outcome is one place that describes the native library and a set of short methods that describe the tracker.

@@ -95,18 +95,53 @@
 		}
 		
 		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-		unsafe private static extern void VrpnClient_VrpnTrackerDevice_update(HandleRef self);
+		/// <summary>
+		/// The native exports behind the methods below, in the same order. No EntryPoint is given,
+		/// so each method name must stay identical to the name of its export.
+		/// </summary>
+		private static class NativeMethods {
+			private const string Library = "DravorixWrapper_double_x64";
+			private const CallingConvention Convention = CallingConvention.Cdecl;
+			
+			[DllImport(Library, CallingConvention = Convention)]
+			internal static extern void VrpnClient_VrpnTrackerDevice_update(HandleRef self);
+			
+			[DllImport(Library, CallingConvention = Convention)]
+			internal static extern int VrpnClient_VrpnTrackerDevice_getNumSensors(HandleRef self);
+			
+			[DllImport(Library, CallingConvention = Convention)]
+			internal static extern void VrpnClient_VrpnTrackerDevice_getSensorPosition(HandleRef self, int num, out dvec3 ret);
+			
+			[DllImport(Library, CallingConvention = Convention)]
+			internal static extern void VrpnClient_VrpnTrackerDevice_getSensorRotation(HandleRef self, int num, out quat ret);
+			
+			[DllImport(Library, CallingConvention = Convention)]
+			internal static extern void VrpnClient_VrpnTrackerDevice_getSensorVelocity(HandleRef self, int num, out dvec3 ret);
+			
+			[DllImport(Library, CallingConvention = Convention)]
+			internal static extern void VrpnClient_VrpnTrackerDevice_getSensorVelocityOrientation(HandleRef self, int num, out quat ret);
+			
+			[DllImport(Library, CallingConvention = Convention)]
+			internal static extern double VrpnClient_VrpnTrackerDevice_getSensorVelocityIFps(HandleRef self, int num);
+			
+			[DllImport(Library, CallingConvention = Convention)]
+			internal static extern void VrpnClient_VrpnTrackerDevice_getSensorAcceleration(HandleRef self, int num, out dvec3 ret);
+			
+			[DllImport(Library, CallingConvention = Convention)]
+			internal static extern void VrpnClient_VrpnTrackerDevice_getSensorAccelerationOrientation(HandleRef self, int num, out quat ret);
+			
+			[DllImport(Library, CallingConvention = Convention)]
+			internal static extern double VrpnClient_VrpnTrackerDevice_getSensorAccelerationIFps(HandleRef self, int num);
+		}
+		
+		
 		public void Update() {
-				VrpnClient_VrpnTrackerDevice_update(self);
-		}
-		
-		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-		unsafe private static extern int VrpnClient_VrpnTrackerDevice_getNumSensors(HandleRef self);
+				NativeMethods.VrpnClient_VrpnTrackerDevice_update(self);
+		}
+		
+		
 		protected int InternalGetNumSensors() {
-				int result = VrpnClient_VrpnTrackerDevice_getNumSensors(self);
-				return result;
+				return NativeMethods.VrpnClient_VrpnTrackerDevice_getNumSensors(self);
 		}
 		
 		/// <summary>
@@ -119,86 +154,68 @@
 		}
 		
 		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-		unsafe private static extern void VrpnClient_VrpnTrackerDevice_getSensorPosition(HandleRef self, int num, out dvec3 ret);
 		/// <summary>
 		/// Native code writes the result into ret through the out parameter, so dvec3 must have the
 		/// same memory layout as the native vector for the value to come back intact.
 		/// </summary>
 		public dvec3 GetSensorPosition(int num) {
 				dvec3 ret;
-				VrpnClient_VrpnTrackerDevice_getSensorPosition(self, num, out ret);
-				return ret;
-		}
-		
-		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-		unsafe private static extern void VrpnClient_VrpnTrackerDevice_getSensorRotation(HandleRef self, int num, out quat ret);
+				NativeMethods.VrpnClient_VrpnTrackerDevice_getSensorPosition(self, num, out ret);
+				return ret;
+		}
+		
+		
 		/// <summary>
 		/// Same out pattern with quat, which must likewise match the native quaternion layout.
 		/// </summary>
 		public quat GetSensorRotation(int num) {
 				quat ret;
-				VrpnClient_VrpnTrackerDevice_getSensorRotation(self, num, out ret);
-				return ret;
-		}
-		
-		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-		unsafe private static extern void VrpnClient_VrpnTrackerDevice_getSensorVelocity(HandleRef self, int num, out dvec3 ret);
+				NativeMethods.VrpnClient_VrpnTrackerDevice_getSensorRotation(self, num, out ret);
+				return ret;
+		}
+		
+		
 		public dvec3 GetSensorVelocity(int num) {
 				dvec3 ret;
-				VrpnClient_VrpnTrackerDevice_getSensorVelocity(self, num, out ret);
-				return ret;
-		}
-		
-		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-		unsafe private static extern void VrpnClient_VrpnTrackerDevice_getSensorVelocityOrientation(HandleRef self, int num, out quat ret);
+				NativeMethods.VrpnClient_VrpnTrackerDevice_getSensorVelocity(self, num, out ret);
+				return ret;
+		}
+		
+		
 		public quat GetSensorVelocityOrientation(int num) {
 				quat ret;
-				VrpnClient_VrpnTrackerDevice_getSensorVelocityOrientation(self, num, out ret);
-				return ret;
-		}
-		
-		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-		unsafe private static extern double VrpnClient_VrpnTrackerDevice_getSensorVelocityIFps(HandleRef self, int num);
+				NativeMethods.VrpnClient_VrpnTrackerDevice_getSensorVelocityOrientation(self, num, out ret);
+				return ret;
+		}
+		
+		
 		/// <summary>
 		/// Returns the native double directly, with no out parameter.
 		/// </summary>
 		public double GetSensorVelocityIFps(int num) {
-				double result = VrpnClient_VrpnTrackerDevice_getSensorVelocityIFps(self, num);
-				return result;
-		}
-		
-		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-		unsafe private static extern void VrpnClient_VrpnTrackerDevice_getSensorAcceleration(HandleRef self, int num, out dvec3 ret);
+				return NativeMethods.VrpnClient_VrpnTrackerDevice_getSensorVelocityIFps(self, num);
+		}
+		
+		
 		public dvec3 GetSensorAcceleration(int num) {
 				dvec3 ret;
-				VrpnClient_VrpnTrackerDevice_getSensorAcceleration(self, num, out ret);
-				return ret;
-		}
-		
-		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-		unsafe private static extern void VrpnClient_VrpnTrackerDevice_getSensorAccelerationOrientation(HandleRef self, int num, out quat ret);
+				NativeMethods.VrpnClient_VrpnTrackerDevice_getSensorAcceleration(self, num, out ret);
+				return ret;
+		}
+		
+		
 		public quat GetSensorAccelerationOrientation(int num) {
 				quat ret;
-				VrpnClient_VrpnTrackerDevice_getSensorAccelerationOrientation(self, num, out ret);
-				return ret;
-		}
-		
-		
-		[DllImport("DravorixWrapper_double_x64", CallingConvention = CallingConvention.Cdecl)]
-		unsafe private static extern double VrpnClient_VrpnTrackerDevice_getSensorAccelerationIFps(HandleRef self, int num);
+				NativeMethods.VrpnClient_VrpnTrackerDevice_getSensorAccelerationOrientation(self, num, out ret);
+				return ret;
+		}
+		
+		
 		/// <summary>
 		/// Same direct double return as GetSensorVelocityIFps, for the acceleration data.
 		/// </summary>
 		public double GetSensorAccelerationIFps(int num) {
-				double result = VrpnClient_VrpnTrackerDevice_getSensorAccelerationIFps(self, num);
-				return result;
+				return NativeMethods.VrpnClient_VrpnTrackerDevice_getSensorAccelerationIFps(self, num);
 		}
 
 
